The echo link dialog repeats the same work in several handlers. Copying the table's selected file into the link box is written out in full both when the dialog opens and when the selection changes. Selecting a known file in both the table and the link box is also written twice: for a freshly recorded clip and for the source link passed in. If one copy changes and the other doesn't, the link box will quietly disagree with the table. Each of these two behaviours should be written once. What the dialog shows and returns must not change.

The dialog keeps two controls in step: the `mTable` grid of `.ecsnd` files, whose value column is the row tag, and the `mLink` text box, which holds the file system path that `GetSelectedUrl` later turns into a url. Two separate pieces of logic keep them aligned, and each is copied in two places.

The first piece reads the table's current value with `GetControlString(mTable)`. If that value is not null, it wraps it in a `Url` and writes `ToFileSystemPath()` into `mLink`. It appears once in the `else` branch of `OnDialogInit`, where no `mSourceUrl` was given, and again in `OnSelectedIndexChanged` for `mTable`. The null check matters. The dummy "(Found no audio files in project)" row carries no tag, so it probably yields null, and in that case the link box has to keep what it had. Both copies handle this the same way today, but nothing in the code keeps them that way. The second piece is the pair `SetControl( mTable, url )` followed by `SetControl( mLink, url.ToFileSystemPath() )`. It is used for `dlg.GeneratedUrl` after a quick recording and for `mSourceUrl` when the dialog opens.

I want one private helper for each piece. `CopyTableSelectionToLink` takes the read, null-check and convert body unchanged. `SelectUrl( IUrl url )` takes the two `SetControl` calls in the same order, table first and then link. Taking `IUrl` covers both callers. `mSourceUrl` is declared as `IUrl`, and `Url` already converts to `IUrl`, as `GetSelectedUrl` shows by returning a `new Url`. So whatever `GeneratedUrl` is typed as, it passes. `SetControl` on the table already accepts `mSourceUrl` directly, so handing it the `IUrl` parameter matches an existing call.

The browse branch looks like a third candidate, but I am leaving it alone on purpose. It writes `mLink.Text` first, stores the file dialog state, calls `OnUpdateUI(mLink)`, and only then selects the table row. That order is the reverse of `SelectUrl`. Setting the table selection may raise the selection-changed path, which would copy the table's value back into the link box. A browsed file outside the root folder is not in the table at all, so reordering those calls could leave the link box wrong. Forcing that branch into the helper would change behaviour, which is not what this cleanup is for.

The remaining code only changes shape. `OnDialogInit` keeps its `if ( mSourceUrl != null )` test and calls `SelectUrl( mSourceUrl )` in one branch and `CopyTableSelectionToLink()` in the other. `OnSelectedIndexChanged` calls `CopyTableSelectionToLink()` and then `LoadPreview()`, as before. Its `else` still forwards to the base class. In the record handler, `LoadTable()` still runs before `SelectUrl( dlg.GeneratedUrl )`, so the new row exists before it is selected. I keep both helpers private so the public surface stays as it is: `RootFolder`, `ApiBag`, `GetSelectedUrl` and `Run` are what the host program and the tests use.

Here are two cases worked through. Say `mSourceUrl` is null and the first row's tag is the url for `C:\Echos\a.ecsnd`. Today the `else` branch reads that string, builds a `Url`, and puts `C:\Echos\a.ecsnd` into `mLink`. With the helper the same three steps run from one place, and `mLink` ends up with the same text. Now say the root folder is empty, so only the dummy row exists. Then `GetControlString` probably gives null, and both today's code and the helper leave `mLink` empty. `OnUpdateUI` keeps OK disabled, since it checks `GetControlString(mLink) != null`.

For the recorded clip, say `GeneratedUrl` points at `new.ecsnd` in the default folder. Today the table is reloaded, that row is selected, and the link box gets its path. After the change `SelectUrl` does the same two calls in the same order, so `GetSelectedUrl().ToFileSystemPath()` still returns that path. The existing tests assert exactly this, along with the `b.ecsnd` case picked from the list.

A test should pin down three things. Changing the table selection updates `mLink`. Opening with a `SourceUrl` selects that row and fills the link box. Opening on an empty project leaves the link box empty. Together these cover both helpers and both branches of `OnDialogInit`. The existing checks on `ApiBag` "Text" and "Tooltip" are untouched, because the bag handling sits outside these regions.

@@ -83,8 +83,7 @@
 					if ( dlg.Run(this) == DialogResult.OK && dlg.GeneratedUrl != null )
 					{
 						LoadTable();
-						SetControl( mTable, dlg.GeneratedUrl );
-						SetControl( mLink, dlg.GeneratedUrl.ToFileSystemPath() );
+						SelectUrl( dlg.GeneratedUrl );
 					}
 				}
 				return true;
@@ -164,17 +163,11 @@
 			// Load into link box
 			if ( mSourceUrl != null )
 			{
-				SetControl( mTable, mSourceUrl );
-				SetControl( mLink, mSourceUrl.ToFileSystemPath() );
+				SelectUrl( mSourceUrl );
 			}
 			else
 			{
-				string linkStr	= GetControlString(mTable);
-				if ( linkStr != null )
-				{
-					Url newUrl	= new Url(linkStr);
-					SetControl( mLink, newUrl.ToFileSystemPath() );
-				}
+				CopyTableSelectionToLink();
 			}
 
 			// Load from bag
@@ -195,13 +188,7 @@
 		{
 			if ( c == mTable )
 			{
-				string linkStr	= GetControlString(mTable);
-				if ( linkStr != null )
-				{
-					Url newUrl	= new Url(linkStr);
-					SetControl( mLink, newUrl.ToFileSystemPath() );
-				}
-
+				CopyTableSelectionToLink();
 				LoadPreview();
 			}
 			else
@@ -241,6 +228,30 @@
 		
 		public void LoadPreview()
 		{
+		}
+
+		/// <summary>
+		/// Selects the given url in the table and shows its path in the link box
+		/// </summary>
+		/// <param name="url">Url to select</param>
+		private void SelectUrl( IUrl url )
+		{
+			SetControl( mTable, url );
+			SetControl( mLink, url.ToFileSystemPath() );
+		}
+
+		/// <summary>
+		/// Shows the path of the url selected in the table in the link box.
+		/// Leaves the link box alone if the selected row holds no url.
+		/// </summary>
+		private void CopyTableSelectionToLink()
+		{
+			string linkStr	= GetControlString(mTable);
+			if ( linkStr != null )
+			{
+				Url newUrl	= new Url(linkStr);
+				SetControl( mLink, newUrl.ToFileSystemPath() );
+			}
 		}
 
 		/// <summary>
